This equation only gives the combined shear from two known side shears. When the limit on the total is known, a caller must rearrange it by hand to find how large V_x1 may be. Offer that reverse result here, so both directions stay consistent. Existing results must not change.

Calc without a factor returns V_x1 * d_i2 / d_i1 + V_x2 and, when logging is active, passes the same number to WriteToLog with 1.0 as the factor. That answers what the total is for two given shears. A design check can also start from the other end: the total is capped, V_x2 is fixed, and the question is how much V_x1 is left. Any caller who needs that has to invert the formula locally, and it is easy to turn the depth ratio the wrong way round.

I add one static method next to Calc that takes the factor, the total, both depths and V_x2, and returns (TotalShear / TimesFactor - V_x2) * d_i1 / d_i2. Dividing the total by the factor first assumes the factor covers the whole sum, V_x2 included, which is the relation the new comment records. A caller with no factor passes 1.0, just as the unfactored Calc does for its log call, so a second overload is not worth having. I leave the log alone: WriteToLog takes the combined shear as its result, so sending it a solved V_x1 would label the number wrongly.

With V_x1 = 50, d_i2 = 300, d_i1 = 200 and V_x2 = 40, the unfactored Calc gives 75 + 40 = 115, and still does afterwards. The new method with factor 1.0 and total 115 gives 75 * 200 / 300 = 50, the starting shear. With factor 1.5 and total 172.5 it gives 50 as well.

If V_x2 alone uses up more than the total, the answer is negative; total 30, factor 1.0 and the same other inputs give about -6.67. I return that unclamped so the caller can see the overshoot. A zero d_i2 or factor yields a non-finite or NaN double, not an exception. Tests should pin the round trip through Calc within a tolerance, unequal depths so that a swapped ratio fails, and the negative case.

@@ -5,6 +5,8 @@
  * before calling WriteToLog with the same result. The four-argument overload passes 1.0 as the
  * factor. MustApplyTimesFactor picks the template that either wraps the expression with the factor
  * or leaves it bare.
+ * CalcV_x1ForTotal goes the other way: it solves the same expression for V_x1 when the combined
+ * shear is given. It writes nothing to the log, because the templates describe the combined shear.
  */
 using ConnectionDesignFramework.Design;
 using General.Data;
@@ -87,5 +89,19 @@
             }
             return num;
         }
+        /// <summary>
+        /// Returns the V_x1 that brings the combined shear to TotalShear for the given depths and
+        /// V_x2. Pass 1.0 as TimesFactor when no factor applies. With positive depths and factor,
+        /// the result is negative when the factored V_x2 alone already exceeds TotalShear.
+        /// </summary>
+        public static double CalcV_x1ForTotal(double TimesFactor, double TotalShear, double d_i2, double d_i1, double V_x2)
+        {
+            // The factor covers the whole sum, so it is divided out before V_x2 is subtracted.
+            // Example: TimesFactor=1.5, TotalShear=172.5, d_i2=300, d_i1=200, V_x2=40 gives
+            // 115 - 40 = 75, then 75*200/300 = 50. A zero d_i2 or TimesFactor yields an infinite
+            // or NaN double.
+            double unfactoredTotal = TotalShear / TimesFactor;
+            return (unfactoredTotal - V_x2) * d_i1 / d_i2;
+        }
     }
 }
